The same small pieces of work are written out several times in CDPersistentTotalTransactionCount. Each accessor spells out the full cast of NativePtr, both factory methods repeat the same IntPtr conversion, and Dispose has two branches that do the same thing with only the flag passed to the base class differing. Anyone changing the pointer handling or the cleanup order has to keep all the copies in step. Please state each of these once. Callers and subclasses should notice nothing: same public members, results, native calls, cleanup order and behaviour when cleanup throws.

Three things are repeated here, and they are the whole reason for the change. The cast from NativePtr to global::CDPersistentTotalTransactionCount* appears in GetpStruct, in the element getter, in the element count and in the element setter. The conversion of an IntPtr into that same pointer type appears in both __CreateInstance overloads. Dispose then spells out its cleanup twice, once for true and once for false.

The repetition costs most in Dispose. When A_0 is true it calls ReleaseManaged inside a try, returns, and runs base.Dispose(true) in the finally. When A_0 is false it calls apsy inside a second try, returns, and runs base.Dispose(false) in that finally. ReleaseManaged does nothing except call apsy, so the two branches are one sequence written twice. The name makes it worse, because it suggests managed-only cleanup that the false branch would skip, and that is not what happens.

The branch carries no decision, then. The only value that differs is the flag handed to the base class, and in each branch it equals A_0. One try that calls apsy, with one finally that calls base.Dispose(A_0), says exactly that. The return statements go as well: the first exists only to stop the true path from falling into the second block, the second has no effect at the end of the method, and the comment above the first exists only to explain that trick.

I check this with both inputs. Dispose(true) today enters the if, reaches apsy through ReleaseManaged, and leaves through the finally with base.Dispose(true). In the single form it calls apsy and then base.Dispose(A_0), which is base.Dispose(true). Dispose(false) today skips the if, calls apsy and runs base.Dispose(false), and the single form gives the same pair. In every case apsy runs once and the base class runs once after it.

The failure case has to survive too. If apsy throws now, the finally in whichever branch is active still runs the base disposal, and the exception carries on to the caller. Keeping try and finally, rather than flattening to two consecutive calls, preserves that for both flag values. I add no catch, so nothing is swallowed. HandleProcessCorruptedStateExceptions stays on Dispose, where the finally lives. The one trace of the change is that a stack trace on the true path loses the ReleaseManaged frame, which nobody should depend on.

ReleaseManaged has no job left once Dispose calls apsy directly. It is private, and its own comment says only Dispose(true) calls it, so it can go without affecting any subclass. I could keep it and call it from the merged body, but that preserves a misleading name around a single call. Calling apsy in place is shorter and more honest.

For the accessors I want a private property that returns NativePtr already cast, which I call TypedNativePtr. It has to be a property that reads NativePtr on every access, not a field filled in at construction. The present lines look at NativePtr afresh in each call, and a stored copy could go stale if the base class probably changes or clears its pointer on disposal. A property keeps the timing as it is and moves only the cast.

Take SetTotalTransactionCountsElement(5, 3). Today it passes the cast NativePtr, then 5, then 3 to Module1.txx. With the property it passes the same pointer with the same static type, then 5, then 3. The value-before-index order is easy to reverse by accident while tidying, so I leave those two arguments exactly as they stand. Because the pointer type is unchanged, the call still binds to the txx that takes the pointer, a uint and an int.

GetpStruct gets the same pointer, and its ending can be tightened too. It compares the pointer from Module1.tya with null, returns null in that case and otherwise returns a new wrapper. A single conditional return expresses that choice. A null pointer still gives null, and a non-null pointer still gives a fresh global::DalbeZa.TotalTransactionCount on every call, so the comment above it remains correct. It is worth doing alongside the cast because the method then reads as one native call and one result.

The factories need a different helper, since they start from an IntPtr argument in a static method and cannot use an instance property. A small private static method, ToNative, holds the ToPointer call and the cast. I considered having the one-argument overload call the two-argument one, but that would mean picking an ownership flag for it. The two overloads deliberately use different constructors, and which default the base class applies is not something I want to guess. Sharing only the conversion avoids the question.

Zero handles behave as before. With IntPtr.Zero, both overloads today turn the handle into a null pointer and hand it to the constructor, with no check of their own. ToNative does precisely that and nothing more, and the remark about the missing check moves to it, since that is where it becomes true. Whether a null pointer is acceptable is still left to the constructor chain.

Outside this class, CBTotalTransactionCount derives from it, declares its own __CreateInstance overloads with new, and ends its Dispose override with base.Dispose(true) or base.Dispose(false). Both of those calls keep their meaning, since the override's signature is untouched and each flag still reaches the base class. The new members are private, so they add nothing to what a subclass inherits. The header comment does need attention: it says every call casts NativePtr back and speaks of Dispose having two paths, and neither wording fits afterwards.

A test should pin down the disposal behaviour first, because that is where control flow actually changes: for each flag value, apsy once, then the base disposal once with the same flag, and the base disposal still happening when apsy throws. Beyond that, I would check that writing 5 at index 3 reaches txx in that argument order, that a null from tya still yields null, and that two successful GetpStruct calls give distinct wrappers. The factories deserve one check each, including a zero handle, to confirm that each overload still reaches its own constructor.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native CDPersistentTotalTransactionCount as a CDNonIndexedPersistentObject subclass.
  * Apart from the struct getter, its only accessors are indexed reads and writes of uint elements.
- * Every call casts NativePtr back and forwards to a Module1 function, so counts are never cached
- * on the managed side. Dispose calls apsy on both paths before the base class disposes.
+ * Every accessor forwards TypedNativePtr to a Module1 function, so counts are never cached on the
+ * managed side. Dispose calls apsy once, whatever its flag, before the base class disposes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,27 +29,37 @@
         }
 
 
-        /// <summary>
-        /// ToPointer turns a zero IntPtr into a null pointer without any check.
-        /// </summary>
         public static unsafe global::DalbeZa.CDPersistentTotalTransactionCount __CreateInstance(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
-            return new global::DalbeZa.CDPersistentTotalTransactionCount((global::CDPersistentTotalTransactionCount*) native.ToPointer(), __ownsNativeInstance);
+            return new global::DalbeZa.CDPersistentTotalTransactionCount(ToNative(native), __ownsNativeInstance);
         }
 
 
         public static unsafe global::DalbeZa.CDPersistentTotalTransactionCount __CreateInstance(global::System.IntPtr native)
         {
-            return new global::DalbeZa.CDPersistentTotalTransactionCount((global::CDPersistentTotalTransactionCount*) native.ToPointer());
+            return new global::DalbeZa.CDPersistentTotalTransactionCount(ToNative(native));
         }
 
 
         /// <summary>
-        /// Only Dispose(true) calls this method, making the same apsy call as the false path.
+        /// ToPointer turns a zero IntPtr into a null pointer without any check.
         /// </summary>
-        private void ReleaseManaged()
+        private static unsafe global::CDPersistentTotalTransactionCount* ToNative(global::System.IntPtr native)
         {
-            apsy();
+            return (global::CDPersistentTotalTransactionCount*) native.ToPointer();
+        }
+
+
+        /// <summary>
+        /// NativePtr cast back to the wrapped type. NativePtr is read again on every access, so no
+        /// copy of the pointer is kept here.
+        /// </summary>
+        private unsafe global::CDPersistentTotalTransactionCount* TypedNativePtr
+        {
+            get
+            {
+                return (global::CDPersistentTotalTransactionCount*) NativePtr;
+            }
         }
 
 
@@ -57,14 +67,8 @@
         {
             // A null from Module1.tya gives a null result. Otherwise, a new TotalTransactionCount
             // wrapper is built on each call.
-            global::TotalTransactionCount* nativeStruct = global::DalbeZa.Module1.tya((global::CDPersistentTotalTransactionCount*) NativePtr);
-            if (nativeStruct == null)
-            {
-                return null;
-            }
-
-
-            return new global::DalbeZa.TotalTransactionCount(nativeStruct);
+            global::TotalTransactionCount* nativeStruct = global::DalbeZa.Module1.tya(TypedNativePtr);
+            return nativeStruct == null ? null : new global::DalbeZa.TotalTransactionCount(nativeStruct);
         }
 
 
@@ -74,13 +78,13 @@
         /// </summary>
         public unsafe uint GetTotalTransactionCountsElement(int index)
         {
-            return global::DalbeZa.Module1.txz((global::CDPersistentTotalTransactionCount*) NativePtr, index);
+            return global::DalbeZa.Module1.txz(TypedNativePtr, index);
         }
 
 
         public unsafe int GetTotalTransactionCountsElementCount()
         {
-            return global::DalbeZa.Module1.txy((global::CDPersistentTotalTransactionCount*) NativePtr);
+            return global::DalbeZa.Module1.txy(TypedNativePtr);
         }
 
 
@@ -90,35 +94,20 @@
         /// </summary>
         public unsafe void SetTotalTransactionCountsElement(uint value, int index)
         {
-            global::DalbeZa.Module1.txx((global::CDPersistentTotalTransactionCount*) NativePtr, value, index);
+            global::DalbeZa.Module1.txx(TypedNativePtr, value, index);
         }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // The return inside the try ends the method after the finally has run
-            // base.Dispose(true), so apsy runs only once on this path.
-            if (A_0)
-            {
-                try
-                {
-                    ReleaseManaged();
-                    return ;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            // The false path calls apsy directly, and the finally still runs base.Dispose(false)
-            // if it throws.
+            // apsy runs for either value of the flag, and the finally still passes the flag on to
+            // the base class if it throws.
             try
             {
                 apsy();
-                return ;
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(A_0);
             }
         }
     }
